In a Yes/No message dialog, the answer can be given more than once. The window stays open while the caller reacts to Yes, and if the interface still processes input then, another Yes reports the answer again and a No closes the window mid-work. One dialog should accept one answer: further Yes or No presses should be ignored until that reaction finishes. If it fails, answering again must remain possible.

The Yes command raises YesButtonPressed and only then closes the window passed as its parameter. The order is deliberate, as the comment above it says: the handler runs while the window is still open. Nothing records that an answer is already being processed, though. If the handler lets the dispatcher run, for example to repaint a progress bar or to wait in a nested loop, the buttons still react and the commands can be entered a second time on the same thread.

Take a handler that pumps messages once, and a user who double-clicks Yes. Under the present lines the second click enters the Yes lambda while the first call is still inside YesButtonPressed, so the event is raised twice. The inner call closes the window, then the outer one calls Close again when its handler returns. With the new lines the second entry sees _yesInProgress set to true and returns at once, giving one event and one Close. If the second click is No instead, today the window closes under the running handler, although No reports nothing and so cannot cancel the work. With the flag checked there too, that press does nothing and the Yes call closes the window when it is done.

I considered closing the window before raising the event, which would also shut out further clicks. That breaks the documented order, and a handler that shows progress in the dialog would lose its window. Hiding the buttons through their visibility properties would change what the user sees and would still leave the commands themselves open to a second call. Disabling them through the command would need more from RelayCommand than the single-delegate form used here. A private flag checked inside the lambdas is the smallest thing that states the rule where it matters. It needs no locking, because the repeated entry comes from the same UI thread.

The flag has to be cleared in a finally block. Today an exception from the handler leaves the window open and the buttons usable, and it reaches whoever executed the command. Without the finally, one failure would leave Yes and No dead for good. With it the exception still propagates, the window still stays open, and the user can answer again. Clearing it after a successful close also keeps the view model usable if someone shows it twice, though the factory returns a new MessageViewModel each time, so that is probably rare.

A test should subscribe a handler that executes YesCommand again with the same fake window, and expect one event and one Close. A second should execute NoCommand from inside the handler and expect no Close until the handler returns. A third should throw on the first call, check that the exception escapes and that nothing was closed, then execute Yes again and see it work. Ordinary single presses of Yes and No should behave as they do now. Closing the window by other means, such as its title bar, does not go through these commands and is outside this fix.

@@ -27,6 +27,12 @@
         private Visibility _yesButtonVisibility;
         private Visibility _okButtonVisibility;
         private Visibility _progressBarVisibility;
+
+        /// <summary>
+        /// True while a Yes answer is being handled. Further Yes and No presses are ignored until
+        /// then, because the window is still open and may still receive input.
+        /// </summary>
+        private bool _yesInProgress;
         #endregion
 
         /// <summary>
@@ -143,15 +149,26 @@
                 if (_yesCommand == null)
                 {
                     // Raises YesButtonPressed before closing, so its handler runs while the window
-                    // is still open.
+                    // is still open. A press that arrives during that time is not a new answer.
                     _yesCommand = new RelayCommand(param =>
                         {
-                            if (YesButtonPressed != null)
+                            if (_yesInProgress)
+                                return;
+
+                            _yesInProgress = true;
+                            try
                             {
-                                YesButtonPressed();
+                                if (YesButtonPressed != null)
+                                {
+                                    YesButtonPressed();
+                                }
+                                (param as IWindow).Close();
                             }
-                            (param as IWindow).Close();
-
+                            finally
+                            {
+                                // Also reset on failure, so that the open window can be answered again.
+                                _yesInProgress = false;
+                            }
                         }
                         );
                 }
@@ -165,9 +182,13 @@
             {
                 if (_noCommand == null)
                 {
-                    // Works like OK: it closes the window and reports nothing.
+                    // Closes the window and reports nothing, unless Yes was already pressed and is
+                    // still being handled; the Yes command then closes the window itself.
                     _noCommand = new RelayCommand(param =>
                         {
+                            if (_yesInProgress)
+                                return;
+
                             (param as IWindow).Close();
 
                         }
